The city picker shows every entry as zip followed by name, for example "1010 Wien", but typing exactly that finds nothing unless a single field happens to hold the whole text. The list also runs empty as soon as a space follows the zip. Typing a zip and a name together, in either order, should list the cities that match both, and partial input should be enough. Spaces before or after the text should not matter. Every city found today must still be found, and the group caption keeps showing the text as typed.

The picker's filter compares the complete typed text with one field at a time: the zip, the name or the object name has to contain all of it. That works for "1010" and for "Wien", but not for a text that spans two fields. The label is built by GetNiceName as zip, space, name, so the form a user sees and is most likely to retype is the one the filter handles worst. Unless the object name happens to hold the same combination, which I would have to check, such input gives an empty list.

Take a city with zip "1010" and name "Wien". For the input "1010 Wien" the present condition asks whether "1010" contains "1010 Wien", which is false, and whether "Wien" contains it, which is false too. Only the object name could rescue it. With the text taken apart into zip text "1010" and name text "Wien", the additional condition asks whether the zip contains "1010" and the name contains "Wien". Both are true, so the city is listed.

The second example is the moment in between, when the user has typed "1010 " and is about to go on with the name. The present condition looks for the text including its trailing space, so the zip "1010" no longer matches and the entry drops out, only to be wanted again one letter later. Trimming the text first gives "1010", which the zip contains. Trimming also covers the label of a city with an empty zip, because GetNiceName then yields " Wien" with a leading space. It can only widen the result: a field that contains the untrimmed text also contains the trimmed one.

The obvious alternative is to require every typed word to appear in some field. That needs a number of conditions that depends on the input, while the criteria here are one fixed lambda handed to GetInfoList. That lambda is probably translated into a query, so I do not want to put loops or calls to my own helpers inside it. Filtering the finished list in memory would mean loading far more cities than needed. Comparing against Zip and Name concatenated inside the lambda would handle only one order, and it relies on an operation I have not seen the query layer accept. Two prepared strings and the same Contains calls stay within what the condition already uses.

To decide which part is the zip I go by digits. Leading words that contain a digit form the zip and the rest is the name. If the first word has no digit, the words up to the first one with a digit form the name and the remainder is the zip. Taking several leading words matters for postal codes written with a space: "113 51 Stockholm" becomes "113 51" and "Stockholm", where cutting at the first space would put "51" into the name. A name with a number at its end is fine as well, since "1010 Wien 1" gives "1010" and "Wien 1".

When the text does not have both parts, such as "Bad Ischl" or "1010", the split returns the whole text for both. The combined condition then demands that zip and name each contain the full text, which already implies the plain zip match, so it adds no city. This keeps a single query without a flag inside the lambda or a second call to GetInfoList. It is a little subtle, so the helper's comment has to say it.

A wrong guess does no harm to existing matches. "Wien 1. Bezirk" is split into the name "Wien" and the zip "1. Bezirk", which will hardly match anything, but the three whole-text comparisons remain as alternatives, so a city really named that way is still found. The reverse effect is that "Halle 2" now also brings up cities with "Halle" in the name and a 2 in the zip. That is what searching for both parts means, and I accept it.

The exclusion of cities marked ToBeDeleted has to keep applying to the new alternative, so the combination belongs inside the parentheses with the other matches and not after them. The caption in the Select continues to use filterText, so the user sees the typed text unchanged. The module only registers CityLogic by its type, and that is unaffected. The header comment describes the matching rule and would become incomplete, so it needs the new rule too.

A test should pin down "1010 Wien", "Wien 1010" and the partial "10 Wi" as finding the example city, and "1010 Graz" as not finding it when its object name does not contain that text. It should also check "1010 " and " Wien", a zip with an inner space, a name containing a number that matches only as whole text, and a deleted city that stays hidden when zip and name both fit.

@@ -1,8 +1,10 @@
 /*
  * Looks up City objects by id and provides an object picker. The picker lists non-deleted cities
- * whose zip, name or object name contains the typed text, and shows each as "zip name". The static
- * helpers return null for a null id instead of querying.
+ * whose zip, name or object name contains the typed text, and shows each as "zip name". A zip and a
+ * name typed together, in either order, find the cities that match both. Spaces around the typed
+ * text are ignored. The static helpers return null for a null id instead of querying.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garnodex.BaseEntities.Resources;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Returns an empty string for null, so the picker never shows a null label. Otherwise it joins
-    /// zip and name with a space, e.g. "1010 Wien".
+    /// zip and name with a space, e.g. "1010 Wien". The picker filter accepts text in this form, see
+    /// <see cref="SplitZipAndName"/>.
     /// </summary>
     private string GetNiceName( City city )
     {
@@ -50,6 +53,38 @@
         return "";
       }
       return $"{city.Zip} {city.Name}";
+    }
+
+    /// <summary>
+    /// Splits a text like "1010 Wien" or "Wien 1010" into its zip and its name. Words with a digit
+    /// count as zip, so "113 51 Stockholm" gives "113 51" and "Stockholm". If the text does not have
+    /// both parts, both results are the whole text.
+    /// </summary>
+    private static void SplitZipAndName( string searchText, out string zipText, out string nameText )
+    {
+      zipText = searchText;
+      nameText = searchText;
+
+      var words = searchText.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+      var zipWords = words.TakeWhile( w => ContainsDigit( w ) ).ToList();
+      var nameWords = words.Skip( zipWords.Count ).ToList();
+      if ( zipWords.Count == 0 )
+      {
+        // The text starts with the name, so the zip can only follow it.
+        nameWords = words.TakeWhile( w => !ContainsDigit( w ) ).ToList();
+        zipWords = words.Skip( nameWords.Count ).ToList();
+      }
+
+      if ( zipWords.Count > 0 && nameWords.Count > 0 )
+      {
+        zipText = string.Join( " ", zipWords );
+        nameText = string.Join( " ", nameWords );
+      }
+    }
+
+    private static bool ContainsDigit( string word )
+    {
+      return word.Any( ch => char.IsDigit( ch ) );
     }
 
     protected override IObjectPickerController GetDefaultObjectPickerController()
@@ -67,9 +102,16 @@
       // nothing until text is typed.
       if ( !string.IsNullOrWhiteSpace( filterText ) )
       {
+        var searchText = filterText.Trim();
+        string zipText;
+        string nameText;
+        SplitZipAndName( searchText, out zipText, out nameText );
+
+        // Without a separate zip and name, the last condition adds no further cities.
         var list = LxApp.Instance.ObjectAccess.GetInfoList<City>( "Name",
               criteria: (c => (c.ObjectState != LxObjectState.ToBeDeleted) 
-                                 && (c.Zip.Contains( filterText ) || c.Name.Contains( filterText ) || c.ObjectName.Contains( filterText ))) )
+                                 && (c.Zip.Contains( searchText ) || c.Name.Contains( searchText ) || c.ObjectName.Contains( searchText )
+                                     || (c.Zip.Contains( zipText ) && c.Name.Contains( nameText )))) )
           .Select( objInfo => new ExtendedObjectInfo<string>( objInfo, $"Ort \"{filterText}...\"", "{0}" ) );
         // This is an iterator method, so the query runs only when the picker enumerates the
         // result.
